When a plant fails to sync, the log line shows only the raw JSON reply or a bare .NET exception. It does not say which plant failed, which call failed, which transaction type was involved or which page was being fetched. An empty org lookup or a missing last-sync row shows up as an index-out-of-range error, and a stored time that cannot be read shows up as a format error. Each failure should instead name the plant and the step, plus the type and page where they apply, and still include the raw reply. The aim is that a stalled plant can be diagnosed from the log alone.

The job runs plant by plant. Every failure inside a plant ends up in the per-plant catch, which calls log.Error(ex.ToString()) and moves on, so the message carried by the exception is all an operator gets. Today most of these messages are bare. Each non-200 reply from the org lookup, the transtype list and every list page is thrown as new Exception(jObject.ToString()), or the same with jObject1 or jObject2. The result is a JSON dump with no plant code, no hint of which endpoint produced it, and no page number. When several plants fail in one run, the log lines look alike and cannot be told apart.

Some failures are worse than that because they never reach an explicit throw. The org lookup reads jObject["data"][0]["orgId"] straight away, so a 200 reply with an empty data array ends in an ArgumentOutOfRangeException. The last-sync lookup indexes Rows[0] directly, so an empty result gives an IndexOutOfRangeException. A stored DateTime value that does not parse only fails later, inside Convert.ToDateTime, while the first list request is being built. In all three cases the comments already say the plant is skipped, and that part is right. What is missing is any sign of why.

I don't want to change control flow. Every failure already skips the plant and leaves its sync time alone, and that must stay true. So the change is only about what the exceptions say, plus a few explicit checks that turn accidental exceptions into deliberate ones with a message. Nothing that currently succeeds will start failing. The one new check that could look like a behaviour change is the TryParse on lasttime. It uses the current culture, just as Convert.ToDateTime(string) does, so any value it rejects would have thrown a FormatException a few lines later anyway.

For the API failures I'm adding one small static method, ApiError. It takes the plant code, a short step text that already includes the word for failure, an optional transaction type name, an optional page index and the reply. It returns an Exception whose message is "组织 <code> <step>", followed by "（交易类型：<name>）" when a name is given and "（第 <n> 页）" when the page is above zero, then "，返回：" and the raw reply. A helper is better than spelling the string out at each throw site. There are six or so sites, and pasting the format into each would drift over time just as the duplicated page loops already could. Returning the exception rather than throwing it lets every call site read as throw ApiError(...), which keeps the existing if/else shape and makes the compiler happy about all paths.

The org lookup keeps its structure. I pull jObject["data"] into a JToken and reject it when it is null, is not an array, or has no values. In that case it throws ApiError with the step "查询组织未返回数据", and the non-200 branch throws with "查询组织失败". The comment that promised an empty array "throws here" needs rewording, because it now throws on purpose and names the plant. The type check matters because a JSON null for data comes back as a JValue, and indexing [0] on that would still give an unhelpful error.

For the last sync time, I keep the GetlastTime call unchanged but hold its DataTable in a local. If the table is null or has no rows, I throw a message with the plant code and the method key (class name plus plant code), since that key is what the sync-time row is stored under. Then I parse the string once with DateTime.TryParse. The later Convert.ToDateTime(lasttime) calls that build value1 stay as they are, so the pubts filter sent to the server is byte-for-byte the same.

The page loops in both branches get their page index into the message. In the unfiltered branch, page 1 passes 1 and the loop passes j, with an empty type name. In the filtered branch the type name s is passed as well. For example, take plant "01", type "生产退料", and a third page that comes back as {"code":"999",...}. Today the log shows only that JSON. With the change it reads "组织 01 查询领料申请失败（交易类型：生产退料）（第 3 页），返回：" followed by the same JSON. That tells the operator exactly where the paging stopped and which type's earlier pages were already merged.

The "未找到交易类型" throw is the one message that already has some wording. I keep its leading text so anyone searching logs for it still finds it, and append the plant code and the tree node that was searched. When transtypeid is empty I show "未找到" instead. transtypeid ends up empty when the transtype tree call did not return 200, when there is no config row, or when no second-level child under "采购供应" matches F_Define1. In those cases the transtype list was queried with an empty path, and the real cause is upstream of the type name. Saying so points the reader at the configuration rather than at the type name. The non-200 reply of that transtype list call gets ApiError with the step "查询交易类型失败" and the type name.

The per-plant catch also has to name the plant. Some exceptions are not built by this code at all, such as the SQL in the final sync-time update, a failure inside BulkInsertUsers, or token retrieval. The orgcode local is declared inside the try, so I read the code from dr again in the catch. If the WorkPointCode column were missing, that read would itself throw inside the catch and escape to the outer handler, ending the whole run. So I guard it with dt.Columns.Contains and fall back to an empty string. The message says the sync time was not updated, which matches what the comment already states.

I'm deliberately leaving BulkInsertUsers and BulkInsertUsers1 alone. They log and rethrow, and their documentation promises exactly that. Their exceptions will now reach a catch that prefixes the plant code, which covers the main gap without touching their contract. I'm also not turning a non-200 transtype tree reply into an error. Its comment states that this is tolerated, and an empty path may well still find types, so throwing there would make plants fail that sync today.

Edge cases: when the type name is empty or null, the parenthetical is omitted. A page index of 0 means "not a paged call", which is what the org and transtype lookups pass. The raw reply is always appended, so no information from the old messages is lost, only framed. Exception types change from ArgumentOutOfRangeException, IndexOutOfRangeException and FormatException to plain Exception in the three guarded spots. Nothing catches those specific types, because both catch blocks take Exception, so the handling is identical.

A test should pin down a few things. A plant whose org lookup returns 200 with an empty data array logs a message containing "组织 <code>" and "查询组织未返回数据", and its sync time stays. A failing page in the filtered branch produces a message that contains both the type name and the page number. A missing transaction type still produces a message starting with "未找到交易类型：". Plants after a failing one are still processed as before.

@@ -92,7 +92,15 @@
                         Dictionary<string, string> dic = new Dictionary<string, string>();
                         // The first row is required. If no last time is returned, the exception skips
                         // this plant.
-                        string lasttime = ICSHelper.GetlastTime(constr, _class, method, orgcode, "", "#TempPO").Rows[0]["DateTime"].ToString();
+                        DataTable lastTimeTable = ICSHelper.GetlastTime(constr, _class, method, orgcode, "", "#TempPO");
+                        if (lastTimeTable == null || lastTimeTable.Rows.Count == 0)
+                            throw new Exception("组织 " + orgcode + " 未取到上次同步时间（" + method + "）");
+                        string lasttime = lastTimeTable.Rows[0]["DateTime"].ToString();
+                        // Checked here so that an unreadable stored time names the plant instead of
+                        // failing later while the list request is built.
+                        DateTime lastSync;
+                        if (!DateTime.TryParse(lasttime, out lastSync))
+                            throw new Exception("组织 " + orgcode + " 上次同步时间无法识别：" + lasttime);
                         String execurl = "";
                         YSHepler.ORG q = new YSHepler.ORG();
                         q.includeDisabled = true;
@@ -106,12 +114,15 @@
                         // its sync time stays.
                         if (jObject["code"].ToString() == "200")
                         {
-                            // Only the first entry's orgId is used. An empty data array throws
-                            // here, which skips the plant.
-                            execurl = jObject["data"][0]["orgId"].ToString();
+                            // Only the first entry's orgId is used. A missing or empty data array
+                            // is reported with the plant code, which skips the plant.
+                            JToken orgs = jObject["data"];
+                            if (orgs == null || orgs.Type != JTokenType.Array || !orgs.HasValues)
+                                throw ApiError(orgcode, "查询组织未返回数据", "", 0, jObject);
+                            execurl = orgs[0]["orgId"].ToString();
                         }
                         else
-                            throw new Exception(jObject.ToString());
+                            throw ApiError(orgcode, "查询组织失败", "", 0, jObject);
                         json = "";
                         string transtypeid = "";
                         // Configuration rows keyed by this class's name. F_Define1 of the first
@@ -242,12 +253,12 @@
                                             ICSHelper.ExecuteDate(constr, sql1);
                                         }
                                         else
-                                            throw new Exception(jObject1.ToString());
+                                            throw ApiError(orgcode, "查询领料申请失败", "", j, jObject1);
                                     }
                                 }
                             }
                             else
-                                throw new Exception(jObject1.ToString());
+                                throw ApiError(orgcode, "查询领料申请失败", "", 1, jObject1);
                             // #TempPick carries this run's start time into the SQL that
                             // ICSHelper.Time appends, and the staging table is emptied once more.
                             string sql = "select '" + _method + "' MTIME into  #TempPick " +
@@ -300,11 +311,13 @@
                                     }
                                 }
                                 else
-                                    throw new Exception(jObject.ToString());
+                                    throw ApiError(orgcode, "查询交易类型失败", s, 0, jObject);
                                 // Stops the whole plant, including type names not yet processed.
-                                // Pages already merged for earlier names stay in the tables.
+                                // Pages already merged for earlier names stay in the tables. The
+                                // message keeps its leading text and adds the plant and the tree
+                                // node searched, shown as not found when transtypeid is empty.
                                 if (pid == "")
-                                    throw new Exception("未找到交易类型：" + s);
+                                    throw new Exception("未找到交易类型：" + s + "（组织 " + orgcode + "，分类节点：" + (transtypeid == "" ? "未找到" : transtypeid) + "）");
                                 DYS ys = new DYS();
                                 List<DYSs> dYSs = new List<DYSs>();
                                 ys.pageSize = 500;
@@ -363,12 +376,12 @@
                                                 ICSHelper.ExecuteDate(constr, sql1);
                                             }
                                             else
-                                                throw new Exception(jObject2.ToString());
+                                                throw ApiError(orgcode, "查询领料申请失败", s, j, jObject2);
                                         }
                                     }
                                 }
                                 else
-                                    throw new Exception(jObject2.ToString());
+                                    throw ApiError(orgcode, "查询领料申请失败", s, 1, jObject2);
 
                             }
                             // Same sync-time update as in the unfiltered branch. It runs once,
@@ -386,9 +399,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logs the error and continues with the next plant. Pages merged before
-                        // the error remain, and the plant's sync time is unchanged.
-                        log.Error(ex.ToString());
+                        // Logs the error with the plant code and continues with the next plant.
+                        // Pages merged before the error remain, and the plant's sync time is
+                        // unchanged.
+                        string plant = dt.Columns.Contains("WorkPointCode") ? dr["WorkPointCode"].ToString() : "";
+                        log.Error("组织 " + plant + " 领料申请同步失败，同步时间未更新：" + ex.ToString());
                     }
                 }
             }
@@ -534,6 +549,21 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed web API call. The message names the plant and the
+        /// step, adds the transaction type when one is given and the page when pageIndex is above
+        /// zero, and ends with the raw reply, so the per-plant log line shows where the sync stopped.
+        /// </summary>
+        static Exception ApiError(string orgcode, string step, string transType, int pageIndex, JObject reply)
+        {
+            string text = "组织 " + orgcode + " " + step;
+            if (!string.IsNullOrEmpty(transType))
+                text += "（交易类型：" + transType + "）";
+            if (pageIndex > 0)
+                text += "（第 " + pageIndex + " 页）";
+            return new Exception(text + "，返回：" + reply.ToString());
+        }
+
+        /// <summary>
         /// Request body for the requisition list call. Json.NET serializes these public fields
         /// under their own names, so they become the JSON keys.
         /// </summary>
